The highlight in an essence slot depends on call order. A selection made before the slot has started is wiped when it starts, and selecting before the slot has its ids fails outright. When the slot is given a new family, the highlight stays on the same size even though that icon now holds a different essence.

The highlight should always mark the icon holding the last selected id, whichever order the calls arrive in, and show nothing if no icon holds it. The per-size work copied out for small, middle and big should also be written once, with counts displaying as they do now.

The highlight in this slot is not state at all. The only trace of what is selected is which of the three marker objects happens to be active. setSelected compares its argument with the id stored in each icon, switches one marker on, and then forgets the argument. Anything that later touches the markers or the ids has no means of putting the highlight right.

Start is the first place where this hurts. It ends by hiding selectedIconS, selectedIconM and selectedIconB unconditionally. Unity calls Start before the first frame update after a component becomes active, not at the moment of instantiation, so code that creates a slot, fills it and selects an id in one go does all of that before Start has run. An object that is created inactive stretches the gap further. The monster combine screen keeps a list of these slots and fetches the component from a game object, which is probably just this kind of set-up code, though the order of its calls still has to be checked.

Take a slot filled with 101, 102 and 103, then setSelected(102) in the same frame. Today the middle marker comes on, Start runs, and all three markers go off, so the player sees no selection. With the id remembered, Start works the markers out again from 102 and the middle one is on when it finishes. If nobody has selected anything, the remembered value is null, nothing matches, and Start leaves all three hidden as it does now.

The second place is setEssences. It writes new ids, counts and pictures but never looks at the markers. Suppose 102 is selected in that same slot and it is then filled with 201, 202 and 203. The middle marker stays on, now claiming that 202 is selected. If the new ids are 102, 103 and 104 instead, the marker sits on 103 while the selected essence is in the small icon. After the change the first case shows no marker and the second shows the small one.

The third case is setSelected before any ids exist. The method unboxes each icon's data with a cast to int, and a null there makes the cast throw. Once the selection is a remembered id, this order has an obvious meaning: keep the id and apply it when the ids arrive. So the comparison has to accept an icon that holds no id yet and treat it as no match. That is part of making order irrelevant, not a general hardening of the class.

I could fix only Start by dropping its three SetActive calls, but that relies on every prefab being saved with its markers off, and it does nothing for a refilled slot. I could also have setEssences clear the markers, yet then the order of select and fill would still matter, and every caller would have to select again after each fill. Keeping the id and deriving the markers from it covers all three cases with one rule.

For the remembered value I prefer a nullable int to a sentinel such as 0 or -1. Nothing here says which ids are impossible, and a sentinel that matched a real id would light a marker nobody asked for. Comparing an int with a null int? simply gives false, so the unselected state needs no branch of its own. The ids themselves stay in the GameButton data, because a click reads them from there and a second copy in the slot could drift from the first.

The matching rules inside the marker routine stay as they are. All three markers are hidden first, then small, middle and big are tried in that order, so two sizes sharing an id still give a single highlight. Keeping the hide-then-show sequence also means that selecting the same id twice still switches its marker off and on again, which matters if a marker carries an animation that starts on activation.

One consequence deserves attention. An id that no icon holds is now kept rather than dropped. If the owner passes every slot the current id, as is probable for a list of slots, this is what we want: a slot that is later filled with that id lights up by itself. If a caller uses some unused number to mean nothing is selected, that still hides everything, unless a later fill really contains that number. The same number would light the icon today if the fill came first, so this is consistent with the existing rule.

The other half of the work is the repetition that let this happen. setEssences spells out storing the id, writing the count and setting the picture separately for each size, and updateById repeats the same test three times. The "x" plus owned count text is built in six places. With setEssence storing the id and count along with the picture, filling a size becomes one call, and there is a single clear point after the three calls where the markers must be worked out again. A shared count routine then serves updateById as well.

I considered a small class grouping icon, number and marker for each size, with a list to loop over. The public GameObject fields are probably wired up in prefabs, so they would have to stay and the class would have to be built from them at a moment that is safe before Start. That is more machinery than three short calls justify. Passing the icon and its number object as arguments gives the same pairing with no initialisation question.

updateById must not change in what it does. With ids 101, 102 and 103, updateById(101, 102) rewrites the small and middle counts and leaves the big one alone, both now and afterwards. It reads the owned count through the same property call and produces the same text. It still expects the ids to have been set, since refreshing counts on an empty slot has no sensible meaning. It also has no reason to touch the highlight, because no id in the slot changes there.

Tests should pin the orderings. Filling and selecting before Start must leave the matching marker on afterwards, and selecting before filling must give the same picture without throwing. Refilling with ids that lack the selected one must hide all markers, refilling with that id in another size must move the highlight, and two sizes sharing the id must light only the first. A slot never selected must show none after Start. For counts, one case should check that updateById changes only the texts of the two ids it is given.

@@ -1,8 +1,10 @@
 /*
  * Shows one essence family as small, middle and big icons, each with its owned count, plus a name.
  * setEssences stores each item id in its icon's GameButton data and keeps the click callback; a
- * click reads that id back and hands it to the callback. setSelected highlights the icon whose id
- * matches. updateById refreshes the count of any icon whose id equals either of two given ids.
+ * click reads that id back and hands it to the callback. setSelected remembers an id and highlights
+ * the icon that holds it; Start and setEssences work the highlight out again, so the order of the
+ * calls does not matter. updateById refreshes the count of any icon whose id equals either of two
+ * given ids.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,18 @@
 
     private System.Action<int> _callback;
 
+    // Id last passed to setSelected, null before the first call. It is kept even when no icon holds
+    // it, so that a later setEssences can still highlight it.
+    private int? _selectedID;
+
     void Start()
     {
         EventTriggerListener.Get(iconS).onClick = onEssenceClick;
         EventTriggerListener.Get(iconM).onClick = onEssenceClick;
         EventTriggerListener.Get(iconB).onClick = onEssenceClick;
 
-        selectedIconS.SetActive(false);
-        selectedIconM.SetActive(false);
-        selectedIconB.SetActive(false);
+        // A selection may have been made before Start runs, so the markers are not just hidden here.
+        refreshSelected();
     }
 
     void onEssenceClick(GameObject go)
@@ -58,28 +63,49 @@
 
     public void setSelected(int essenceID)
     {
+        _selectedID = essenceID;
+        refreshSelected();
+    }
+
+    private bool isSelected(GameObject icon)
+    {
+        // Before setEssences has run an icon holds no id, and so matches nothing.
+        object data = icon.GetComponent<GameButton>().data;
+        return data is int && (int)data == _selectedID;
+    }
+
+    private void refreshSelected()
+    {
         // All markers are cleared first. If two sizes share an id, only the first match in S, M, B
         // order is highlighted; an id with no match leaves all markers hidden.
         selectedIconS.SetActive(false);
         selectedIconM.SetActive(false);
         selectedIconB.SetActive(false);
 
-        if ((int)iconS.GetComponent<GameButton>().data == essenceID)
+        if (isSelected(iconS))
         {
             selectedIconS.SetActive(true);
         }
-        else if ((int)iconM.GetComponent<GameButton>().data == essenceID)
+        else if (isSelected(iconM))
         {
             selectedIconM.SetActive(true);
         }
-        else if ((int)iconB.GetComponent<GameButton>().data == essenceID)
+        else if (isSelected(iconB))
         {
             selectedIconB.SetActive(true);
         }
     }
 
-    private void setEssence(GameObject container, int essenceID)
+    private void refreshCount(GameObject number, int essenceID)
     {
+        number.GetComponent<Text>().text = "x" + GameUser.inst.property.getCount(essenceID);
+    }
+
+    private void setEssence(GameObject container, GameObject number, int essenceID)
+    {
+        container.GetComponent<GameButton>().data = essenceID;
+        refreshCount(number, essenceID);
+
         IconMgr.setIconInImage(container.GetComponent<Image>(), essenceID, true);
         // Each icon is scaled to fit an 80×80 box.
         IconMgr.autoScale(container.GetComponent<Image>(), new Vector2(80, 80), true);
@@ -87,17 +113,12 @@
 
     public void setEssences(string name, int smallID, int middleID, int bigID, System.Action<int> onItemClick)
     {
-        iconS.GetComponent<GameButton>().data = smallID;
-        iconM.GetComponent<GameButton>().data = middleID;
-        iconB.GetComponent<GameButton>().data = bigID;
+        setEssence(iconS, numberS, smallID);
+        setEssence(iconM, numberM, middleID);
+        setEssence(iconB, numberB, bigID);
 
-        numberS.GetComponent<Text>().text = "x" + GameUser.inst.property.getCount(smallID);
-        numberM.GetComponent<Text>().text = "x" + GameUser.inst.property.getCount(middleID);
-        numberB.GetComponent<Text>().text = "x" + GameUser.inst.property.getCount(bigID);
-
-        setEssence(iconS, smallID);
-        setEssence(iconM, middleID);
-        setEssence(iconB, bigID);
+        // The selected id may now belong to another icon, or to none.
+        refreshSelected();
 
         nameTxt.GetComponent<Text>().text = name;
         _callback = onItemClick;
@@ -107,20 +128,17 @@
     {
         // Example: updateById(101, 102) rewrites any of the three counts whose id is 101 or 102
         // and leaves the other counts untouched.
-        int itemID = (int)iconS.GetComponent<GameButton>().data;
+        updateCount(iconS, numberS, source, dst);
+        updateCount(iconM, numberM, source, dst);
+        updateCount(iconB, numberB, source, dst);
+    }
+
+    private void updateCount(GameObject container, GameObject number, int source, int dst)
+    {
+        int itemID = (int)container.GetComponent<GameButton>().data;
         if (itemID == source || itemID == dst)
         {
-            numberS.GetComponent<Text>().text = "x" + GameUser.inst.property.getCount(itemID);
-        }
-        itemID = (int)iconM.GetComponent<GameButton>().data;
-        if (itemID == source || itemID == dst)
-        {
-            numberM.GetComponent<Text>().text = "x" + GameUser.inst.property.getCount(itemID);
-        }
-        itemID = (int)iconB.GetComponent<GameButton>().data;
-        if (itemID == source || itemID == dst)
-        {
-            numberB.GetComponent<Text>().text = "x" + GameUser.inst.property.getCount(itemID);
+            refreshCount(number, itemID);
         }
     }
 }
